A settings panel shows Save and Reset as soon as any page has changes, but nothing tells the user which page that is. It is worse when a page refuses a value on Save: the wait window closes without a word, and the offending page may not be the one on screen. The navigation bar should set pages with unsaved changes apart, hovering over Save or Reset should name them, and a refused Save should bring such a page into view unless the one on screen still has changes. Successful and failed saves behave as today.

The panel already knows more than it tells. item_ModifiedChanged walks every page in detailPanels, folds their Modified flags into a single bool with |=, and uses that only to show or hide panelTools. Which page set the flag is lost the moment the loop ends. With one page that does not matter; with several, a user who sees Save appear, moves around and comes back has to open each page to find out what is still pending.

The Save handler has the same blind spot, with a worse effect. After Save() it looks for a page whose Modified is still true and returns at once if there is one; the comment there says such a page has refused a value and nothing was saved. The return disposes the wait window with its opening text, so neither "Save successful." nor "Save failed" appears. Unless the page in view is the one that refused, the user sees a brief window and then the same screen as before.

Both gaps have one cause: the per-page state is read and then thrown away. So I treat them as one feature, which is to show where the unsaved changes are. The same Modified flags drive all of it, and I need nothing new from DetailPanel or from the subclasses.

The natural place for the sign is the navigation bar, since it has one item per page. I append a short mark, " *", to the text of the item. An asterisk is the usual sign for unsaved work, and it needs no image or colour that would have to suit every skin. An item reading "NETWORK" becomes "NETWORK *" while its page has changes and reads "NETWORK" again afterwards.

To take the mark off I considered checking whether the text ends in " *" and cutting it. That goes wrong for a page whose own title ends that way, because an untouched page would lose part of its name. Instead I keep the text from before the mark in a small dictionary keyed by the item, unmarkedTexts. Being in the dictionary also says that the item is marked, so repeated events with the same state do nothing and the mark can never double up.

The mark alone is not quite enough. The navigation bar fills whatever the header leaves over, and panelTools takes 170 pixels out of it exactly when there are changes. On a narrow panel an item may then probably slip out of the visible part of the bar, and the mark makes its text slightly wider too. So Save and Reset also get a tooltip titled "Unsaved changes in" that lists the titles of the changed pages, one to a line. Those buttons are always on screen when there is something to list.

Take two pages, Network and Display, with a change in Display only. Today modified ends up true, panelTools appears, and that is all. With the new lines titles holds the single entry "Display", panelTools.Visible is titles.Count > 0 and therefore true as before, the Display item gains its mark, and both tooltips read "Display". When Display is clean again the list is empty, the buttons hide and the item gets its old text back.

Now suppose the user changes both pages, stays on Network and presses Save, and Display refuses its value while Network accepts. Today the loop meets Display, returns, and Network stays on screen with no hint. In the new handler refused becomes true, the success texts and the one-second pause are skipped, the wait window closes, and Display is selected in the navigation bar. If Network had refused as well, the view would stay where it is, since that page already needs attention.

That last rule is deliberate. Jumping to the first changed page every time would pull the user away from a page that also has something to correct. So ShowModifiedPage first asks whether the selected page is still modified, and only then goes through the items in bar order. It selects the navigation item rather than swapping the page directly, so that the bar and the content cannot disagree. Selecting an item from code should raise the same selection event as a click; that is worth confirming at run time.

I move the view only after the using block has ended. Inside it, an exception from opening the page would land in the catch meant for Save() and be reported as "Save failed", which would be wrong. It would also switch pages behind a window that is about to go. For this the early return has to give way to a flag, and the success branch runs only when that flag is false. The button is still enabled again in the finally block.

A Save() that throws keeps its present treatment: the caption "Save failed", the exception message, and two seconds to read it. I do not change the page there, because an exception says nothing about which page is to blame, and refused is still false at that point. The marks stay on whatever pages remain modified, so the user still sees what is pending.

The device panels built on this class override Reset and Save and use ShowMessage, and they need no change. No protected or public member changes its signature. A subclass can reach the navigation bar, though, and might add items of its own that belong to no page. FindPage therefore returns null for an item whose Tag is not a string or not a known key, and such an item is never marked or chosen. A lookup with a null key would throw instead.

One thing still has to be checked in the subclasses: whether a successful Save() always clears Modified before it returns. If some page cleared it later, today's code would already close the window silently, and the new code would also take the user to that page. I go through the bar by index rather than with foreach, because the loop changes item texts and I do not want to depend on how the collection reacts to that.

A test would use a subclass with two stub pages. It should pin down that a change in one marks only that item, that a second event in the same state leaves the text alone, that clearing restores the exact text even for a title ending in " *", and that the tooltip lists the changed titles. For Save, it should cover a refusal on the hidden page, a refusal on the page in view, and a thrown exception that leaves the selection alone.

@@ -14,7 +14,9 @@
     /// Base of the slide-in settings panels: a caption, a navigation bar with one item a page
     /// (GetDetailPanels, built in the constructor, keyed case-insensitively), the chosen page
     /// below it, and Save/Reset, shown while a page has changes, which run Save and Reset of the
-    /// subclass. ShowMessage covers the pages with a message (null takes it away).
+    /// subclass. The item of a page with changes carries a mark, the tooltip of Save and Reset
+    /// names those pages, and a page that refuses a value on Save is brought into view.
+    /// ShowMessage covers the pages with a message (null takes it away).
     /// </summary>
     public class ConfigurationPanel : XtraUserControl
     {
@@ -27,6 +29,16 @@
         private readonly SimpleButton btnReset;
         private readonly ProgressPanel message;
 
+        /// <summary>
+        /// Follows the text of a navigation item while its page has unsaved changes.
+        /// </summary>
+        private const string ModifiedMark = " *";
+
+        /// <summary>
+        /// The marked navigation items, each with its text without the mark.
+        /// </summary>
+        private readonly Dictionary<NavigationBarItem, string> unmarkedTexts = new Dictionary<NavigationBarItem, string>();
+
         public ConfigurationPanel()
         {
             this.Font = new Font("Segoe UI", 9F);
@@ -34,8 +46,8 @@
             var panelHeader = new Panel { Dock = DockStyle.Top, Height = 40 };
             this.labelCaption = new LabelControl { AutoSize = false, Dock = DockStyle.Left, Width = 160, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 12F, FontStyle.Bold) };
             this.navigationBar = new OfficeNavigationBar { Dock = DockStyle.Fill };
-            this.btnOK = new SimpleButton { Text = "Save", Dock = DockStyle.Right, Width = 80, AllowFocus = false };
-            this.btnReset = new SimpleButton { Text = "Reset", Dock = DockStyle.Right, Width = 80, AllowFocus = false };
+            this.btnOK = new SimpleButton { Text = "Save", Dock = DockStyle.Right, Width = 80, AllowFocus = false, ToolTipTitle = "Unsaved changes in" };
+            this.btnReset = new SimpleButton { Text = "Reset", Dock = DockStyle.Right, Width = 80, AllowFocus = false, ToolTipTitle = "Unsaved changes in" };
             this.panelTools = new Panel { Dock = DockStyle.Right, Width = 170, Visible = false, Padding = new Padding(0, 6, 4, 6) };
             this.panelTools.Controls.Add(this.btnReset);
             this.panelTools.Controls.Add(this.btnOK);
@@ -114,17 +126,78 @@
 
         private void item_ModifiedChanged(object sender, EventArgs e)
         {
-            bool modified = false;
+            var titles = new List<string>();
             foreach (var item in this.detailPanels.Values)
-                modified |= item.Modified;
-            this.panelTools.Visible = modified;
+                if (item.Modified)
+                    titles.Add(item.Title);
+            MarkNavigationItems();
+            string toolTip = string.Join(Environment.NewLine, titles.ToArray());
+            this.btnOK.ToolTip = toolTip;
+            this.btnReset.ToolTip = toolTip;
+            this.panelTools.Visible = titles.Count > 0;
+        }
+
+        /// <summary>
+        /// The page of a navigation item, null if the item belongs to none.
+        /// </summary>
+        private DetailPanel FindPage(NavigationBarItem item)
+        {
+            DetailPanel page = null;
+            string key = item == null ? null : item.Tag as string;
+            if (key != null)
+                this.detailPanels.TryGetValue(key, out page);
+            return page;
+        }
+
+        private void MarkNavigationItems()
+        {
+            for (int i = 0; i < this.navigationBar.Items.Count; i++)
+            {
+                var item = this.navigationBar.Items[i];
+                var page = FindPage(item);
+                bool modified = page != null && page.Modified;
+                if (modified == this.unmarkedTexts.ContainsKey(item))
+                    continue;
+                if (modified)
+                {
+                    this.unmarkedTexts.Add(item, item.Text);
+                    item.Text += ModifiedMark;
+                }
+                else
+                {
+                    item.Text = this.unmarkedTexts[item];
+                    this.unmarkedTexts.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first page with changes, unless the selected page has changes itself.
+        /// </summary>
+        private void ShowModifiedPage()
+        {
+            var selected = FindPage(this.navigationBar.SelectedItem);
+            if (selected != null && selected.Modified)
+                return;
+            for (int i = 0; i < this.navigationBar.Items.Count; i++)
+            {
+                var item = this.navigationBar.Items[i];
+                var page = FindPage(item);
+                if (page != null && page.Modified)
+                {
+                    this.navigationBar.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// The wait window shows the result for 1 s on success, 2 s with the error on failure.
+        /// If a page refused a value, it closes at once and a page with changes is in view.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            bool refused = false;
             this.btnOK.Enabled = false;
             try
             {
@@ -135,11 +208,13 @@
                         Save();
                         // A page that refused a value keeps its changes: nothing was saved.
                         foreach (var item in this.detailPanels.Values)
-                            if (item.Modified)
-                                return;
-                        w.SetCaption("Save successful.");
-                        w.SetDescription("The configuration has been saved.");
-                        Thread.Sleep(1000);
+                            refused |= item.Modified;
+                        if (!refused)
+                        {
+                            w.SetCaption("Save successful.");
+                            w.SetDescription("The configuration has been saved.");
+                            Thread.Sleep(1000);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -148,6 +223,9 @@
                         Thread.Sleep(2000);
                     }
                 }
+                // Only now, so that an error while opening the page is not taken for a failed save.
+                if (refused)
+                    ShowModifiedPage();
             }
             finally
             {
